The online usage panel reads its own properties from background work when it refreshes consumption. Those reads belong to the UI thread, so the notification after a dongle connects can end as a traced warning, and a manual refresh can fail without any trace. Manual refreshes can also pile up on each other.

Both kinds of refresh should work off the UI thread, one at a time, with the refresh command unavailable meanwhile and failures traced. The panel should expose a read-only `IsRefreshing`. Connections arriving mid-refresh should share one follow-up refresh and notification, unless the dongle service has since been replaced.

The control receives its services, its consumption data, its active state and its settings through dependency properties. Such a property belongs to the thread that created the control: `GetValue` checks the calling thread and throws `InvalidOperationException` when it is the wrong one. `RefreshAndInformOnline` and `RefreshConsumption` are both handed to `TaskManager.ExecuteBackground`, and both begin by reading `ConsumptionService`. If that helper uses a worker thread, as its name and the later hop through `InvokeInUI` strongly suggest, the first statement of each method fails before any refresh starts.

The two paths then fail differently. On the connection path the exception lands in the catch block and becomes a warning, so the user simply gets no notification. On the command path `RefreshConsumption` has no catch at all, so the exception leaves the background work, and what becomes of it depends on the task helper. In both cases the panel gives no sign that the refresh did not happen.

Take a connection with `IsActive` true, `NotifyConsumptionWhenConnected` true and a consumption whose `CanUseCredits` is true. Under the present lines `RefreshAndInformOnline` runs on a worker, the read of `ConsumptionService` throws, the warning is written and `InformOnline` is never reached. Under the new lines the service is read on the UI thread, the worker only calls `RefreshImmediatly(true)`, and the check of `UserConsumption` happens back on the UI thread, where it passes and the notification goes out.

The smallest repair would be to copy `ConsumptionService` into a local before queueing and leave the rest alone. That is not enough, because `UserConsumption` has to be read after the refresh; a copy taken beforehand would describe the old state. So the flow needs three steps: start on the UI thread, refresh in the background, finish on the UI thread. `StartRefresh`, `ExecuteRefresh` and `CompleteRefresh` follow that shape, and only the middle one runs off the UI thread, touching nothing but its arguments.

The connection handler has a similar doubt. `OnDongleConnected` reads `IsActive` and `Settings` on whatever thread raises `Connected`, and device events probably do not always come from the UI thread. I therefore let the handler do nothing except pass the work to `TaskManager.InvokeInUI`, and evaluate the same two conditions there. The hop can let a service be taken away in between, so the handling also stops when `DongleService` is null.

Once starting and finishing both happen on the UI thread, tracking whether a refresh is running needs no lock. I want this as a read-only dependency property, `IsRefreshing`, rather than a private field, because the markup of the panel can then bind to it to show progress. The setter stays private and goes through the property key, so nobody outside can claim that a refresh is running.

The command needs that state too. `OnCanRefresh` answers true unconditionally today, so two quick clicks queue two background refreshes that may overlap. With the new lines the first click sets `IsRefreshing` to true, the query then answers false, and only one refresh runs. `OnRefresh` checks the state as well, which costs one condition and covers an execution that slips in before the button has been queried again.

WPF does not ask for command availability again merely because a property changed. After a background refresh there may be no input to trigger a new query, and the button could stay grey until the user moves the mouse or clicks somewhere. The changed callback of `IsRefreshing` therefore calls `CommandManager.InvalidateRequerySuggested`, which `System.Windows.Input` already provides. It is invoked on the UI thread because every assignment of the property happens there.

A connection during a running refresh deserves some thought. Dropping it would lose the notification, and treating the running refresh as its answer could report figures requested before the dongle was there. I remember it in one flag and start a follow-up refresh on completion. Several connections in that window lead to one follow-up and hence at most one notification for all of them, which differs from today, where each queues its own work, but a repeated notice with the same figures has little value.

The dongle service may also be replaced while a refresh is in flight. The payload built by `InformOnline` carries the SIM repositories, which probably come from the current service, so a late notification could mix one dongle's connection with another's data, or fail when there is no service left. I pass the service along with the refresh and notify only if it is still the current one. `OnUnregistred` also clears the remembered connection, since it belonged to the service being detached.

Failure must not leave the panel locked. `ExecuteRefresh` catches whatever the service throws, traces it as a warning and still goes on to `CompleteRefresh`, so `IsRefreshing` returns to false and the command becomes available again. The connection path keeps its existing translated message. That text speaks of a notification, so it would mislead for a manual refresh; there I use a short plain message, which goes only to the trace.

Raising the notification keeps its own catch with the existing message. At present `InvokeInUI(InformOnline)` sits inside the try block, so any failure that it passes back is traced. Since that step now runs within `CompleteRefresh` on the UI thread, the catch has to move with it. I also start the follow-up refresh before notifying, so that a notification which shows some interface and lets other input through cannot open a gap for a second refresh.

One point still has to be checked. `UserConsumption` probably arrives through a binding, and a value produced on a worker may reach the property through the dispatcher a little later than the completion step does. The present code makes the same assumption by reading it immediately after `RefreshImmediatly`, so I keep the order. If the binding turns out to lag, the completion step is the single place that would need a lower dispatcher priority.

Tests should use a consumption service that blocks until released. While it blocks, `IsRefreshing` is true and the command is unavailable; after release both revert, also when the service throws. A connection during a manual refresh should give exactly one further refresh and one notification, and two connections in that window should give the same. Replacing the dongle service mid-refresh should give no notification, and so should a consumption that is null or has `CanUseCredits` false.

@@ -3,10 +3,12 @@
  * dongle connects. The services, the consumption data, the active state and the user settings
  * arrive through dependency properties. Assigning DongleService moves the Connected subscription
  * from the old service to the new one. When a dongle connects, if the control is active and the
- * settings ask for it, a background task refreshes consumption immediately. If the resulting
- * UserConsumption allows credits, it then sends InformOnline to the UI thread to raise the
- * notification. A refresh command does the same immediate refresh in the background without
- * notifying.
+ * settings ask for it, consumption is refreshed immediately and, if the resulting UserConsumption
+ * allows credits, a notification is raised. A refresh command does the same immediate refresh
+ * without notifying. Every refresh starts and ends on the UI thread, which owns the dependency
+ * properties; only the service call itself runs in the background. One refresh runs at a time:
+ * IsRefreshing disables the command meanwhile, and connections that arrive during a refresh are
+ * answered by one further refresh.
  */
 #region Using Directives
 
@@ -29,6 +31,17 @@
     /// </summary>
     public partial class OnlineMobileUsageControl : TSUserControl
     {
+        #region Fields
+
+        private const string RefreshFailedMessage = "Cannot refresh the online consumption.";
+
+        /// <summary>
+        /// True when a dongle has connected during the running refresh. Used on the UI thread only.
+        /// </summary>
+        private bool _isConnectionPending;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -90,6 +103,20 @@
                 typeof(OnlineMobileUsageControl),
                 new UIPropertyMetadata(false));
         /// <summary>
+        /// Key that lets only this control change <see cref="IsRefreshing"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRefreshingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsRefreshing),
+                typeof(bool),
+                typeof(OnlineMobileUsageControl),
+                new UIPropertyMetadata(false, OnIsRefreshingPropertyChanged));
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="IsRefreshing"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshingProperty =
+            IsRefreshingPropertyKey.DependencyProperty;
+        /// <summary>
         /// <see cref="DependencyProperty"/> for <see cref="Settings"/>.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty =
@@ -145,6 +172,15 @@
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a consumption refresh is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return (bool)GetValue(IsRefreshingProperty); }
+            private set { SetValue(IsRefreshingPropertyKey, value); }
         }
 
         public UserSettings Settings
@@ -182,6 +218,15 @@
         }
 
         /// <summary>
+        /// The availability of the refresh command depends on IsRefreshing, so WPF is asked to
+        /// query it again.
+        /// </summary>
+        private static void OnIsRefreshingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// The service is cast to IConnectionEvents&lt;CompositeDevice&gt; to reach its Connected
         /// event. The cast throws InvalidCastException if the service does not implement that
         /// interface.
@@ -194,35 +239,111 @@
         private void OnUnregistred(IDongleService dongleService)
         {
             ((IConnectionEvents<CompositeDevice>)dongleService).Connected -= OnDongleConnected;
-        }
-
-        /// <summary>
-        /// Notifies only when the plugin has made the control active and the user setting
-        /// NotifyConsumptionWhenConnected is on. The refresh is queued as background work, so the
-        /// handler returns without waiting for it.
+
+            // A remembered connection belongs to the service that is being detached.
+            _isConnectionPending = false;
+        }
+
+        /// <summary>
+        /// The event may be raised on any thread, so the work moves to the UI thread, which owns
+        /// the dependency properties.
         /// </summary>
         private void OnDongleConnected(object sender, System.EventArgs e)
         {
-            if (IsActive && Settings.NotifyConsumptionWhenConnected)
-            {
-                TaskManager.ExecuteBackground(RefreshAndInformOnline);
-            }
-        }
-
-        /// <summary>
-        /// The immediate refresh runs before UserConsumption is checked. The notification goes to
-        /// the UI thread only when that value is non-null and has CanUseCredits set to true. Any
-        /// exception is written to the trace as a warning instead of escaping the background task.
-        /// </summary>
-        private void RefreshAndInformOnline()
-        {
+            TaskManager.InvokeInUI(HandleDongleConnected);
+        }
+
+        /// <summary>
+        /// Acts only when the plugin has made the control active and the user setting
+        /// NotifyConsumptionWhenConnected is on. A connection that arrives during a refresh is
+        /// kept until that refresh ends, because its result may predate the connection.
+        /// </summary>
+        private void HandleDongleConnected()
+        {
+            if (DongleService == null || !IsActive || !Settings.NotifyConsumptionWhenConnected)
+            {
+                return;
+            }
+
+            if (IsRefreshing)
+            {
+                _isConnectionPending = true;
+            }
+            else
+            {
+                StartRefresh(DongleService);
+            }
+        }
+
+        /// <summary>
+        /// Reads the consumption service on the UI thread and queues the refresh as background
+        /// work. The connected service is null when the refresh must not raise a notification.
+        /// </summary>
+        private void StartRefresh(IDongleService connectedService)
+        {
+            IRefreshService consumptionService = ConsumptionService;
+
+            IsRefreshing = true;
+            TaskManager.ExecuteBackground(() => ExecuteRefresh(consumptionService, connectedService));
+        }
+
+        /// <summary>
+        /// Runs in the background and must not touch the dependency properties. Any exception of
+        /// the refresh is written to the trace as a warning, and the refresh is completed anyway.
+        /// </summary>
+        private void ExecuteRefresh(IRefreshService consumptionService, IDongleService connectedService)
+        {
+            bool succeeded = false;
+
             try
             {
-                ConsumptionService.RefreshImmediatly(true);
-
+                consumptionService.RefreshImmediatly(true);
+                succeeded = true;
+            }
+            catch (System.Exception ex)
+            {
+                TraceWriter.WriteException(
+                    TraceWriterLevel.Warning,
+                    connectedService != null
+                        ? CoreTranslations.NotificationManager_CannotNotifyOnlineUsageFailed
+                        : RefreshFailedMessage,
+                    ex);
+            }
+
+            TaskManager.InvokeInUI(() => CompleteRefresh(connectedService, succeeded));
+        }
+
+        /// <summary>
+        /// Back on the UI thread, starts the refresh for a remembered connection, then notifies
+        /// for the finished one if its dongle service is still the current service.
+        /// </summary>
+        private void CompleteRefresh(IDongleService connectedService, bool succeeded)
+        {
+            IsRefreshing = false;
+
+            if (_isConnectionPending)
+            {
+                _isConnectionPending = false;
+                StartRefresh(DongleService);
+            }
+
+            if (succeeded && connectedService != null && connectedService == DongleService)
+            {
+                NotifyUsage();
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when UserConsumption is non-null and has CanUseCredits set to true. Any
+        /// exception is written to the trace as a warning.
+        /// </summary>
+        private void NotifyUsage()
+        {
+            try
+            {
                 if (UserConsumption != null && UserConsumption.CanUseCredits)
                 {
-                    TaskManager.InvokeInUI(InformOnline);
+                    InformOnline();
                 }
             }
             catch (System.Exception ex)
@@ -236,8 +357,7 @@
 
         /// <summary>
         /// Packs the current consumption, the configuration service, the SIM repositories and the
-        /// settings into the payload sent as UsageConnectionUsage. It is reached through
-        /// TaskManager.InvokeInUI.
+        /// settings into the payload sent as UsageConnectionUsage. It must run on the UI thread.
         /// </summary>
         private void InformOnline()
         {
@@ -253,28 +373,27 @@
         }
 
         /// <summary>
-        /// The refresh command is always enabled. Marking the query as handled stops it from
-        /// travelling further up the element tree.
+        /// The refresh command is enabled unless a refresh is running. Marking the query as
+        /// handled stops it from travelling further up the element tree.
         /// </summary>
         private void OnCanRefresh(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !IsRefreshing;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Queues the immediate refresh in the background and marks the command as handled. Unlike
-        /// a connection event, it never raises a notification.
+        /// Starts an immediate refresh unless one is running, and marks the command as handled.
+        /// Unlike a connection event, it never raises a notification.
         /// </summary>
         private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
         {
-            TaskManager.ExecuteBackground(RefreshConsumption);
+            if (!IsRefreshing)
+            {
+                StartRefresh(null);
+            }
+
             e.Handled = true;
-        }
-
-        private void RefreshConsumption()
-        {
-            this.ConsumptionService.RefreshImmediatly(true);
         }
         #endregion
     }
